When a capture region reaches past the edge of the captured surface, the cropped copy only gets the overlapping pixels. The rest of the texture is never written, so the recorder may encode undefined content in that strip. A region that starts entirely outside the surface even produces an inverted copy box. The uncovered part of the copy should come out as opaque black.

Copy creates a fresh Default-usage texture of the even-rounded region size with no initial data. It then copies a single box from the source into it. The box's right and bottom edges are clipped with Math.Min against the source description, and the doc comment says plainly that a region reaching past the source "leaves the rest of the copy unwritten". The API makes no promise about what such a texture holds. A window dragged partly off-screen, or a monitor resolution change under a fixed region, would therefore feed whatever happens to be in the texture into the encoder. The recorder shares the copy as its latest frame and may re-send it, so that content can persist across several encoded frames.

The texture is already created with BindFlags.RenderTarget. A render target view plus ClearRenderTargetView to opaque black is the natural fill, and it runs on the GPU with no staging buffer. I only clear when the clipped box is smaller than the texture in either direction, so the common fully-inside case costs nothing extra. I considered zeroing the texture through initial data at creation. That would need a CPU buffer of width × height × 4 bytes on every frame, and it is wasteful when the copy covers everything anyway. I also chose fixed black over a caller-supplied fill colour, because the only caller passes just the surface and the region, and black is what a letterboxed recording expects.

The second gap is a region whose left or top edge already lies past the source. There the clipped right or bottom is smaller than region.X or region.Y, and the box handed to CopySubresourceRegion is inverted. D3D11 treats that as an empty box and performs no copy. I compute right and bottom first and skip the copy entirely unless both are strictly greater than the region origin. The frame then comes out all black instead of being left unwritten. Negative origins keep today's behaviour; clamping them would mean shifting the destination offset, which is a separate change.

Take a 1920×1080 source with region X=1800, Y=0, Width=201, Height=100. Width rounds to 200 and height stays 100. Right is min(2000, 1920) = 1920 and bottom is 100. Today 120 columns are copied and the last 80 are left undefined. With the change, right − X = 120 < 200, so the texture is cleared to black first and the same 120 columns are copied over it. With X=2000 instead, right is 1920 < 2000. Today the box is inverted; with the change the copy is skipped and the whole frame is black. A region fully inside the source gives right − X = width and bottom − Y = height, so there is no clear and the copy is identical to today's.

The render target view is disposed right after the clear, so it holds no reference to the texture beyond the call. OwnedSurface's lifetime is unaffected. The doc comment has to change to say the uncovered area is black. A test should read back a copy taken from a region overhanging the right edge and check that the overhang pixels are 0,0,0,255. It should also check that a region starting past the source yields an all-black texture without a device error.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The copy is Width &amp; ~1 × Height &amp; ~1, as Mp4Recorder encodes, and lives on the source
     /// texture's device. The source box is clipped to the source texture, so a region reaching past
-    /// it leaves the rest of the copy unwritten instead of failing.
+    /// it fills the rest of the copy with opaque black instead of failing; a region lying wholly
+    /// outside the source gives an all-black copy.
     /// </summary>
     public static OwnedSurface Copy(IDirect3DSurface surface, CaptureRegion region)
     {
@@ -32,10 +33,19 @@
         });
         try
         {
-            var box = new Box(region.X, region.Y, 0,
-                Math.Min(region.X + width, (int)size.Width), Math.Min(region.Y + height, (int)size.Height), 1);
+            int right = Math.Min(region.X + width, (int)size.Width);
+            int bottom = Math.Min(region.Y + height, (int)size.Height);
             using var context = device.ImmediateContext;
-            context.CopySubresourceRegion(texture, 0, 0, 0, 0, source, 0, box);
+            if (right - region.X < width || bottom - region.Y < height)
+            {
+                using var target = device.CreateRenderTargetView(texture);
+                context.ClearRenderTargetView(target, new Color4(0f, 0f, 0f, 1f));
+            }
+            if (right > region.X && bottom > region.Y)
+            {
+                var box = new Box(region.X, region.Y, 0, right, bottom, 1);
+                context.CopySubresourceRegion(texture, 0, 0, 0, 0, source, 0, box);
+            }
             return new OwnedSurface(texture, Direct3DInterop.CreateSurface(texture));
         }
         catch { texture.Dispose(); throw; }
